The game-over screen shows this run's distance, overtakes, coins, score and the saved money total, but nothing tells players how the run compares with their earlier ones. Saved data keeps only a running sum of every score, so a best single run is never recorded. Please keep the best single-run score across sessions, and let the screen show it, with a clear note when this run beats it. Screens that have no text for this must keep working as they do now. Money, the running score total and the existing texts must not change.

Right now `Start` reads the run's numbers from `HudText.mee`, writes them into four `GUIText` fields, works out `money`, and then adds `money` to the "money" PlayerPrefs key and the run's score to the "score" key. The "score" key is a sum: each game over adds `HudText.mee.score` to whatever is stored. That makes it a lifetime total, not a record. Nothing stores the highest score of any one run, so the screen can't say "best" or "new best", and that is the usual reason players look at a game-over screen at all.

The fix belongs in this class because it is already the one place where a finished run's score meets PlayerPrefs. I will add a separate key, "bestScore", that holds the highest single-run score. I won't reuse or reinterpret "score", because saved games already hold summed values there and other code may read it as a total. A new key can't clash with that. GetInt returns 0 for a missing key, as the existing comment about "money" notes, so the first game compares against 0 without any special setup.

The comparison is strict: a run is a new best only when its score is greater than the stored one. A tie doesn't count as a record and needs no write. When the run isn't a record, the stored value stays as it is and `bestScore` takes the previous value, so the field always holds the best after this run. I keep the comparison and the write in a small `recordBest` method, and the display in `showBest`, so that `Start` stays a sequence of steps like it already is. I also expose `bestScore` and `newBest` as public fields, next to `money`, so other scripts or tests can read the outcome without parsing text.

For display I add an optional `bestTxt` field. The existing five texts are all required: `Start` assigns their `fontSize` and `text` without checks, and the host that builds this component wires exactly those five children. Making the new text required would break every scene and host that doesn't provide it. So each use of `bestTxt` is guarded with `!= null`. I use an explicit null comparison rather than the implicit bool check that is used for `PlayArea.mee`, because it works whatever the `GUIText` type underneath provides. When the text is missing, the best is still recorded in PlayerPrefs and in the public fields, and only the display is skipped.

The new text gets its font size from the same `Screen.width /40` rule as the others, so a 1280-pixel-wide screen gives 32 here too. I add one guarded line after the `moneyTxt` line. I don't turn the five assignments into a null-skipping loop, because that would quietly change what happens when a required text is missing, and that isn't part of this task.

The wording goes into two public string fields, `bestLabel` ("Best ") and `newBestLabel` ("New best "), so a designer can change or translate it in the inspector without touching code. The text is the chosen label followed by `bestScore`.

Some examples. Say "bestScore" holds 500 and the run scores 505. `newBest` becomes true, 505 is stored, `bestScore` is 505, and the text reads "New best 505". If the next run scores 400, `newBest` is false, nothing is written, `bestScore` stays 505, and the text reads "Best 505". On a fresh install where the run scores 0, the stored value is 0, so the run is not a new best and the text reads "Best 0". None of this affects money: for score 500, coins 3, 2 km and 4 overtakes the formula still gives 50+30+200+40 = 320, and `moneyTxt` still shows "$ " plus the saved total.

Order inside `Start` matters a little. `recordBest` runs right after the "score" total is updated, before `moneyTxt` is set. `showBest` runs after the money text, and a new print of the best comes after the existing money print, so the current prints keep their order and text. The existing tests check `distTxt`, `moneyTxt` and the texture insets, and none of those depend on the new code. The host doesn't assign `bestTxt`, so that path just records the best. Two game overs in a row also work: the second `Start` reads the value the first one wrote, so going from 500 to 505 marks the second run as a new best.

The header comment at the top says money and score are added to PlayerPrefs totals and then describes texture sizing. I extend it to mention the separate best-score key and the optional display, so it still describes everything the class does. The comment about integer division for font sizes stays true, since the new line uses the same expression.

A test should pin down a few things. Set "bestScore" to a known value, run a game over with a higher score, and check that `newBest` is true and the stored key is updated. Run one with a lower or equal score and check that the key is unchanged and `newBest` is false. With a `bestTxt` attached, check that its text is the matching label plus the number. Without one, check that `Start` still completes and that the money and score totals are exactly what they are today.

@@ -1,8 +1,10 @@
 /*
  * Ends a run: it stops the play area, records itself as the shared instance, scales its texts and
  * child textures to the screen, and shows the run's stats from HudText. Those stats are converted
- * into money, and both money and score are added to saved PlayerPrefs totals. Texture sizing
- * chains four helpers that share their results through private fields.
+ * into money, and both money and score are added to saved PlayerPrefs totals. The best
+ * single-run score is kept under its own PlayerPrefs key and, when a text is assigned for it,
+ * shown with a note if this run beat it. Texture sizing chains four helpers that share their
+ * results through private fields.
  */
 using UnityEngine;
 
@@ -12,7 +14,15 @@
 	public GUIText coinTxt;
 	public GUIText scoreTxt;
 	public GUIText moneyTxt;
+	// Optional text for the best score across runs; when it is left unset the best is still
+	// recorded in PlayerPrefs but nothing is shown.
+	public GUIText bestTxt;
+	public string bestLabel = "Best ";
+	public string newBestLabel = "New best ";
 	public int money;
+	// Best single-run score after this run, and whether this run set it.
+	public int bestScore;
+	public bool newBest;
 	public GUITexture[] allTextures;
 	private float xval;
 	private float xdashval;
@@ -31,6 +41,8 @@
 		coinTxt.fontSize = Screen.width /40;
 		scoreTxt.fontSize = Screen.width /40;
 		moneyTxt.fontSize = Screen.width /40;
+		if(bestTxt != null)
+			bestTxt.fontSize = Screen.width /40;
 		allTextures = transform.GetComponentsInChildren<GUITexture>();
 		resolutionIndependent();
 		distTxt.text = HudText.mee.kiloMeter.ToString()+"."+HudText.mee.meter.ToString()+"kms";
@@ -44,12 +56,29 @@
 		// GetInt returns 0 for a missing key, so the first game starts the total from zero.
 		PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")+money);
 		PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score")+HudText.mee.score);
+		// The best is the highest single-run score, unlike "score" which sums every run.
+		recordBest(HudText.mee.score);
 		moneyTxt.text = "$ "+ PlayerPrefs.GetInt("money");
+		showBest();
 		print ("money in plyer prefbs "+PlayerPrefs.GetInt("money"));
+		print ("best score "+bestScore+(newBest ? " (new)" : ""));
 	}
 	void UiTween (){
 	}
 	void UiBackTween (){
+	}
+	void recordBest (int score) {
+		// GetInt returns 0 for a missing key, so the first run only needs to beat zero.
+		int previous = PlayerPrefs.GetInt("bestScore");
+		newBest = score > previous;
+		bestScore = newBest ? score : previous;
+		if(newBest)
+			PlayerPrefs.SetInt("bestScore",bestScore);
+	}
+	void showBest () {
+		if(bestTxt == null)
+			return;
+		bestTxt.text = (newBest ? newBestLabel : bestLabel)+bestScore.ToString();
 	}
 	void resolutionIndependent () {
 		foreach(GUITexture a in allTextures){
